Resetting the Phase Align preview spells out the same cleanup three times: one trace, the whole session, and a full clear each handle the shared polarity flag separately, and two of them each empty the per-trace delays. If preview state grows, one path could easily be missed. State each rule once, with every reset and clear leaving exactly the same state as today.

`ResetPreview` has two branches that differ only in what happens to `_previewDelayByTrace`: a given trace has its entry removed, while a null `traceId` empties the dictionary. Both then set `PreviewInvertPolarity` to false, once before an early return and once at the end of the method. `Clear` repeats the session-wide half by emptying the dictionary and clearing the flag, and adds the two selections. The rule that any reset drops the shared polarity therefore sits in three places, and nothing but care keeps them in step.

The branches in `ResetPreview` only need to choose which delays go. An if/else expresses that, with a single polarity assignment after it, so the code shows directly that the flag is cleared whichever form is used. `Clear` is then the session-wide reset plus two null assignments, so it can call `ResetPreview()` and rely on the parameter's null default. I considered a private helper for the shared part, but it would do exactly what `ResetPreview()` already does without an argument, so it would add a name and no meaning. Making `Clear` the base instead does not work, because a session reset must leave the selections alone.

Take delays of 1.5 under "live" and 2.0 under a snapshot key, with polarity inverted. Today `ResetPreview(PhaseAlignTraceId.Live)` removes the "live" entry, keeps 2.0 for the snapshot and sets the flag to false; with the if/else the result is the same. `ResetPreview()` empties the dictionary and clears the flag both before and after, and touches neither selection. `Clear()` from the same start ends with no delays, the flag false, and `ReferenceTraceId` and `AdjustedTraceId` both null in either version.

The one difference is order inside `Clear`: the flag now drops before the selections instead of after them. These are plain assignments on a state object with nothing running between them, so I don't expect a caller to be able to tell. Removing a key that was never stored is still harmless, and the polarity is still cleared in that case. A trace id whose key is null would still throw from `Remove` before the flag is touched, because the removal keeps its place ahead of the assignment. Signatures stay as they are, so the view model that holds this state needs no change.

The comments have to follow the code. The remark about polarity being shared belongs beside the single assignment, and the one in `Clear` should say that it builds on the session reset while still noting that `AnchorFrequencyHz` is kept. A test should pin three things: a single-trace reset leaves another trace's delay alone but clears polarity, a session reset keeps both selections, and `Clear` drops delays, polarity and selections without changing a non-default anchor frequency.

@@ -88,16 +88,17 @@
     /// </summary>
     public void ResetPreview(PhaseAlignTraceId? traceId = null)
     {
-        // Removing the entry returns the trace to "never touched", which differs from storing 0.
-        // Polarity is shared, so resetting any single trace also clears it for every trace.
         if (traceId is { } id)
         {
+            // Removing the entry returns the trace to "never touched", which differs from storing 0.
             _previewDelayByTrace.Remove(id.Key);
-            PreviewInvertPolarity = false;
-            return;
+        }
+        else
+        {
+            _previewDelayByTrace.Clear();
         }
 
-        _previewDelayByTrace.Clear();
+        // Polarity is shared, so resetting any single trace also clears it for every trace.
         PreviewInvertPolarity = false;
     }
 
@@ -107,12 +108,11 @@
     /// </summary>
     public void Clear()
     {
-        // Unlike ResetPreview, this also drops both selections, so IsActive becomes false.
-        // AnchorFrequencyHz is kept.
-        _previewDelayByTrace.Clear();
+        // Session-wide reset first (all delays and polarity), then both selections, so IsActive
+        // becomes false. AnchorFrequencyHz is kept.
+        ResetPreview();
         ReferenceTraceId = null;
         AdjustedTraceId = null;
-        PreviewInvertPolarity = false;
     }
 
     /// <summary>
